The payment comparison screen can only save its result through the Excel template, driven by Excel itself. The output needs the template folder under the current directory and an Excel install on the machine. There is no way to get the same figures as a plain file for another tool.

The save dialog should also offer CSV. When the user saves under a name ending in .csv, the same period, customer and per-customer rows should be written as CSV that Excel opens with the Japanese text intact. Any other name should produce the Excel workbook exactly as today, and cancelling should still write nothing.

Today the output button checks the range and runs the two queries. It groups the rows into the PaymentDiffData list and calls excelOutput with that list. excelOutput does three jobs. It asks for a path through CommonFileDialog.showSaveFileDialog, using a default name of the form 入金金額突合せ一覧(yyyyMMdd).xls and a filter that only offers *.xls. It copies PaymentDiffExcel.xls from the PaymentDiffExcel folder under the current directory over that path. Then it opens the copy through ExcelObject and fills in C3 to C5, the customer blocks from row 9 and the alternating line formatting. So any output needs both the template on disk and working Excel automation, even when someone only wants the numbers to read into another tool.

The data needed for a file without Excel is already there. The header values are the two picker dates in yyyy/MM/dd form and the selected combo item's Name. Each customer's rows come from getObjectData() as an object[,]. The Excel path simply copies that array into a B-to-J range. None of this depends on Excel, so a CSV writer can take the same list and the same three header values.

The question is how the user picks the format. The form's controls come from the designer, and I would rather not add a control there for this. The save dialog is the natural place to choose. The helper takes a filter string, and I expect it probably hands that string straight to a standard save dialog, so a two-entry filter of the form "Excelファイル(*.xls)|*.xls;|CSVファイル(*.csv)|*.csv;" should work. The helper only returns the chosen path, not the filter index. So I decide by the extension of that path, compared with ".csv" without regard to case. The default name keeps its .xls ending, so someone who just presses save gets exactly what they get today. A user who wants CSV picks that filter and names the file with .csv. If they keep the .xls name while the CSV filter is selected, they get the workbook. I accept that, because the name on disk then still matches what is inside it.

To make that possible, the dialog has to move out of excelOutput. I plan a small outputDiffData method that btn_Output_Click calls in place of excelOutput. It builds the default name, shows the dialog with both filters, returns on anything other than OK, and passes the path to excelOutput or to a new csvOutput. excelOutput then takes the path as a parameter and starts directly with the template copy. Its remaining steps stay as they are: the File.Copy with overwrite, the C3 to C5 header, the block loop, the line colouring, the save, and making Excel visible. The cancel comment moves with the dialog. Its statement that nothing is copied or created on cancel stays true, because the return happens before either writer runs.

The error path is unchanged in effect. excelOutput still closes the book in its catch and rethrows. The exception now passes through outputDiffData, which has no handler of its own, and reaches the catch in btn_Output_Click. That catch shows er.Message, as it does now. I reword the comment in excelOutput's catch so it no longer says the rethrow goes straight to btn_Output_Click. csvOutput also needs no handler. An unwritable or locked path throws from the StreamWriter constructor, and a using block closes the writer if a later write fails. Both cases land in the same error dialog.

The CSV layout follows the worksheet header. The first three lines are 開始日, 終了日 and 請求先, each with its value. Then comes a blank line, then every customer's array rows in list order, which is the first-seen order the grouping already produces. I do not invent column headings, because the meaning of the nine columns belongs to PaymentDiffData and the template. The CSV carries only the values this form actually handles.

One detail of the Excel loop I choose not to copy. There, the range end comes from data.GetLength(0), but the next block starts after getMaxCount() rows. That spacing is a worksheet layout concern. In the CSV I write every row the array holds, and nothing else. I read the bounds with GetLowerBound and GetUpperBound, not by assuming zero-based indexes. An array built for Excel could have 1-based bounds, and reading the bounds costs nothing.

The values need conversion and escaping. Null and DBNull become empty fields. A DateTime is written with the same yyyy/MM/dd format the header uses. The form's date format moves into a shared _DateFormat field, and the C3 and C4 lines use it too, so the two outputs cannot drift apart. Everything else goes through Convert.ToString. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. A customer name such as 山田商事,本店 therefore comes out as "山田商事,本店", and a value a"b comes out as "a""b". Lines end with WriteLine's CRLF.

For the encoding I use code page 932 through Encoding.GetEncoding, which needs a new using for System.Text. The intended reader is most likely Excel on a Japanese system. It opens a Shift_JIS CSV with 請求先名 and 会社名 readable, while a UTF-8 file without a byte-order mark would come out garbled. The writer is opened with append false, so an existing file at the path is replaced. That mirrors the overwrite flag on the template copy.

The Excel path ends by showing the workbook, so the user sees a result. A CSV would otherwise finish silently. I add a ShowInfoDialog next to ShowErrorDialog in the common region, with the same caption and buttons but the information icon. csvOutput calls it with CSVファイルを出力しました and the path.

Here is an example. Take "全て", a month range, and two customers whose arrays have three rows each. If the path is 結果.xls, the behaviour is unchanged: the template copy gets the blocks at B9:J11 and, when getMaxCount returns 3, B12:J14, and Excel opens. If the path is 結果.CSV, the uppercase extension still matches. The file then holds 開始日,2024/05/01 for a range starting on that day, then the 終了日 line, then 請求先,全て, then a blank line, then six data lines of nine fields each. No template is read and no Excel instance is started.

Other cases need checking too. An empty list still writes the three header lines and the blank line, just as the workbook would still get its header cells, so the two formats agree. A run with only payment rows for a customer writes that customer's block at the end, as the worksheet does.

Tests should pin down several things. The Excel branch should still be chosen for .xls and for any other extension. The CSV branch should be chosen for ".csv" in any case. The CSV escaping should handle commas, quotes and line breaks, and DBNull and DateTime cells should be formatted as described. A 1-based array should be read completely. Those helpers are private, so the tests probably have to drive them through the form, or through reflection, the way the existing form tests already construct the form directly.

@@ -4,8 +4,8 @@
  * box from the database with an "all" entry on top, and sets the range to the current month. The
  * two date handlers stop the end from staying before the start by moving the other picker. The
  * output button checks the range and runs two queries with the same dates and customer. It groups
- * their rows by 請求先no into PaymentDiffData objects in first-seen order and hands that list to
- * excelOutput.
+ * their rows by 請求先no into PaymentDiffData objects in first-seen order and asks for a save path;
+ * a path ending in .csv receives a CSV file, any other path the filled Excel template.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using CommonClassLib;
 using CommonClassLib.Db;
@@ -41,11 +42,35 @@
         private static string toRangeFormat = "J{0}";
         #endregion
 
+        #region csv操作用フィールド
+        /// <summary>
+        /// Date format shared by the Excel header cells and the CSV output.
+        /// </summary>
+        private static string _DateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Save dialog filters; a chosen path whose extension equals _CsvExtension (ignoring case)
+        /// is written as CSV, any other path through the Excel template.
+        /// </summary>
+        private static string _ExcelFilter = "Excelファイル(*.xls)|*.xls;";
+        private static string _CsvFilter = "CSVファイル(*.csv)|*.csv;";
+        private static string _CsvExtension = ".csv";
+        /// <summary>
+        /// Code page 932 (Shift_JIS) so the CSV opens in Excel with the Japanese text intact.
+        /// </summary>
+        private static int _CsvCodePage = 932;
+        #endregion
+
         #region 共通
 
         private void ShowErrorDialog(string msg)
         {
             MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+        }
+
+        private void ShowInfoDialog(string msg)
+        {
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information,
                                 MessageBoxDefaultButton.Button1);
         }
 
@@ -232,8 +257,8 @@
                     diffData.add入金情報(dr);
                 }
 
-                //エクセルに金額を突合せを出力する
-                excelOutput(diffDatas);
+                //保存先を指定させ、エクセルまたはCSVに金額の突合せを出力する
+                outputDiffData(diffDatas);
             }
             catch (Exception er)
             {
@@ -249,26 +274,45 @@
         }
 
         /// <summary>
+        /// 保存先を指定させ、拡張子に応じてエクセルまたはCSVに金額の突合せ結果を出力する
+        /// </summary>
+        /// <param name="diffDatas"></param>
+        private void outputDiffData(List<PaymentDiffData> diffDatas)
+        {
+            string output = string.Empty;
+
+            //出力ファイル名を設定
+            string filename = string.Format("入金金額突合せ一覧({0}).xls", System.DateTime.Now.ToString("yyyyMMdd"));
+
+            //保存先の指定
+            DialogResult ret = CommonProcessLib.CommonFileDialog.showSaveFileDialog(ref output, filename, _ExcelFilter + "|" + _CsvFilter);
+            // Cancelling the dialog returns before any file is copied or created.
+            if (ret != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // The default name ends in .xls, so only a path the user names with .csv gets CSV.
+            if (string.Equals(Path.GetExtension(output), _CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                csvOutput(output, diffDatas);
+            }
+            else
+            {
+                excelOutput(output, diffDatas);
+            }
+        }
+
+        /// <summary>
         /// エクセルに金額の突合せ結果を出力する
         /// </summary>
+        /// <param name="output">保存先のパス</param>
         /// <param name="diffDatas"></param>
-        private void excelOutput(List<PaymentDiffData> diffDatas)
+        private void excelOutput(string output, List<PaymentDiffData> diffDatas)
         {
             CommonProcessLib.ExcelOutput.ExcelObject excl = null;
             try
             {
-                string output = string.Empty;
-
-                //出力ファイル名を設定
-                string filename = string.Format("入金金額突合せ一覧({0}).xls", System.DateTime.Now.ToString("yyyyMMdd"));
-
-                //保存先の指定
-                DialogResult ret = CommonProcessLib.CommonFileDialog.showSaveFileDialog(ref output, filename, "Excelファイル(*.xls)|*.xls;");
-                // Cancelling the dialog returns before any file is copied or created.
-                if (ret != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
                 
                 //テンプレートを取得
                 string templateFilePath = Directory.GetCurrentDirectory() + @"\PaymentDiffExcel\PaymentDiffExcel.xls";
@@ -284,8 +328,8 @@
 
                 int total = diffDatas.Count;
 
-                excl.setRangeValue("C3", "C3", dtp_Start.Value.Value.ToString("yyyy/MM/dd"));
-                excl.setRangeValue("C4", "C4", dtp_End.Value.Value.ToString("yyyy/MM/dd"));
+                excl.setRangeValue("C3", "C3", dtp_Start.Value.Value.ToString(_DateFormat));
+                excl.setRangeValue("C4", "C4", dtp_End.Value.Value.ToString(_DateFormat));
                 excl.setRangeValue("C5", "C5", this.cmb_CustomersData.SelectedItem.Name);
 
                 for (int i = 0; i < total; i++)
@@ -320,8 +364,8 @@
             }
             catch (Exception er)
             {
-                // On failure the workbook is closed before rethrowing to btn_Output_Click; Release
-                // in finally runs on both paths.
+                // On failure the workbook is closed before rethrowing; the exception passes through
+                // outputDiffData to btn_Output_Click, and Release in finally runs on both paths.
                 if (excl != null)
                 {
                     excl.CloseBook();
@@ -336,6 +380,93 @@
                     excl.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// CSVに金額の突合せ結果を出力する
+        /// </summary>
+        /// <param name="output">保存先のパス</param>
+        /// <param name="diffDatas"></param>
+        private void csvOutput(string output, List<PaymentDiffData> diffDatas)
+        {
+            // Neither the template nor Excel is needed; the values of C3 to C5 come first, then a
+            // blank line and each customer's rows in list order. An existing file is replaced.
+            using (StreamWriter writer = new StreamWriter(output, false, Encoding.GetEncoding(_CsvCodePage)))
+            {
+                writeCsvLine(writer, new object[] { "開始日", dtp_Start.Value.Value.ToString(_DateFormat) });
+                writeCsvLine(writer, new object[] { "終了日", dtp_End.Value.Value.ToString(_DateFormat) });
+                writeCsvLine(writer, new object[] { "請求先", this.cmb_CustomersData.SelectedItem.Name });
+                writer.WriteLine();
+
+                foreach (PaymentDiffData diffData in diffDatas)
+                {
+                    object[,] data = diffData.getObjectData();
+
+                    // Every row of the array is written, with bounds read from the array itself;
+                    // the block spacing from getMaxCount only matters for the worksheet layout.
+                    int firstRow = data.GetLowerBound(0);
+                    int lastRow = data.GetUpperBound(0);
+                    int firstCol = data.GetLowerBound(1);
+                    int lastCol = data.GetUpperBound(1);
+
+                    for (int r = firstRow; r <= lastRow; r++)
+                    {
+                        object[] line = new object[lastCol - firstCol + 1];
+                        for (int c = firstCol; c <= lastCol; c++)
+                        {
+                            line[c - firstCol] = data[r, c];
+                        }
+                        writeCsvLine(writer, line);
+                    }
+                }
+            }
+
+            ShowInfoDialog(string.Format("CSVファイルを出力しました\n{0}", output));
+        }
+
+        /// <summary>
+        /// 値を1行分のCSVとして書き込む
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="values"></param>
+        private void writeCsvLine(StreamWriter writer, object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = formatCsvValue(values[i]);
+            }
+            writer.WriteLine(string.Join(",", fields));
+        }
+
+        /// <summary>
+        /// CSVの1項目分の文字列を作成する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string formatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString(_DateFormat);
+            }
+            else
+            {
+                text = Convert.ToString(value);
+            }
+
+            // Fields holding a separator, quote or line break are quoted, inner quotes doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
